Creating an auto-positioning task can leave a half-created task behind. The id and its account/search-engine mapping are committed to the common database before the task's own database is upgraded and filled. If the upgrade or the task-database writes then fail, those common rows and any partly built task database stay behind. The caller gets only an exception and never learns the id, so it cannot clean up. A failed creation should leave nothing behind and still report the original error. Deleting a task should also remove its mapping row, not just its id.

CreateTask works in two phases against two different SQLite databases. The first phase opens the common task database and inserts a row into tblTask to obtain a fresh id via last_insert_rowid. It then writes the tblTaskMapping row for the account and search engine and commits. The second phase builds the task's own connection string from that id and runs DbUpgraderFacade.UpgradeTaskDb. It then writes tblTask, tblTaskConfig and tblTaskRun in the task database inside a second transaction. The existing doc comment is candid about the consequence. The common transaction commits before the task database is touched, so the id and mapping row stay even if the upgrade or the second transaction throws.

That is the weakness. Suppose the common insert yields id 42, and then UpgradeTaskDb throws, or one of the replace into statements fails because a serialized filter or the upgraded schema is wrong. The second transaction rolls back, but the common database still holds tblTask row 42 and a tblTaskMapping row (42, AccountId, SearchEngineId). The task database file for 42 probably also exists in whatever state the upgrader left it. The business layer does `int taskId = dal.CreateTask(entity);`, so on an exception it never receives 42 and has no way to call DeleteTask(42). From then on SupplyTasks returns 42 from its common-database join on every call whose account list is empty or includes its account. It then either fails to resolve a connection string and silently skips it, or opens a task database whose tables may be missing and fails on the select. Either way the debris is permanent.

The ordering itself cannot simply be flipped. The task database is located by id through CommonDbHelper.GetTaskConnectionString(taskId), and the id only exists once the common insert has run. So the common row has to come first. Merging both phases into one transaction is not realistic either. They are separate files opened through SQLiteConnectionManager, and the upgrader runs its own work outside any transaction this class controls. The practical answer is compensation. If anything in the second phase throws, undo what the first phase committed, remove the task database, and rethrow the original exception unchanged.

To keep this readable I want to restructure CreateTask into a short coordinator. The existing first-phase block becomes a private static ReserveTaskId that returns the id. The existing second-phase block becomes a private static InitializeTaskDb(taskId, entity). CreateTask itself then reserves the id, calls InitializeTaskDb inside a try, and in a bare catch calls a cleanup routine before `throw;`. Neither block needs re-indenting, because both already sit at method-body depth. Only the seams between them change. The first block gets a `return taskId;` and a closing brace, and the old tail return at the end of the second block goes away, because InitializeTaskDb returns nothing. Neither block touches instance state, so both can be static.

I use `throw;` rather than wrapping the exception. Today a caller of CreateTask sees whatever SQLiteException or upgrader exception occurred, with its original stack trace. That must stay exactly as it is. The catch is untyped on purpose. Every failure in the second phase, whatever its type, leaves the same debris behind.

For the cleanup, the common rows should go in one transaction: delete from tblTaskMapping where TaskId=@TaskId, then delete from tblTask where Id=@TaskId. The first phase already puts two statements in one CommandText ("insert ...;select last_insert_rowid();"), so the same style works here, with one named parameter serving both statements. I put this in a helper that opens the common database with the same conn/cmd/txn pattern the rest of the class uses. That way the mapping and the id row can never be left without each other.

After the common rows are gone, CommonDbHelper.DeleteTask(taskId) removes the task's own database. DeleteTask already calls it in that order after deleting the common row, and it probably deletes the per-task file. I keep the same order in the cleanup on purpose. If removing the common rows fails, I would rather keep the task database than have common rows pointing at a database that no longer exists. Such rows are the worst case for SupplyTasks, which would try to open it.

The cleanup must never hide the real error. If the common database is locked or the file cannot be deleted, an exception thrown from inside the catch block would replace the upgrade or write failure the caller actually needs to see. So the cleanup routine wraps both steps in a single try and swallows any exception it raises, with a comment saying why. In that rare case the state is no worse than today's.

DeleteTask has a related gap. It runs "delete from tblTask where Id=?" against the common database and then CommonDbHelper.DeleteTask, but it never touches tblTaskMapping. SupplyTasks uses an inner join, so the stale mapping is invisible there. But it accumulates. The common insert passes null for the id, which probably means plain rowid allocation. If so, deleting the highest task lets SQLite hand the same id out again. The replace into on tblTaskMapping then quietly overwrites the stale row instead of failing, which is the only reason this has not surfaced. Routing DeleteTask through the same helper removes both common rows in one transaction. Callers that invoke dal.DeleteTask(taskId) keep the same signature. The only behavioural difference is that the mapping row is gone afterwards, which is what deleting a task should mean.

Nothing changes on the success path. ReserveTaskId still inserts the tblTask row and mapping, and commits. InitializeTaskDb still runs UpgradeTaskDb before opening the task connection, then writes the same three statements with the same parameters in one transaction. Step still starts at 0, and IsVirtual and the NK flags still start false. The comment "Both transactions have committed by this point." moves up into CreateTask, directly above its return, where it is still true. The file header and the CreateTask and DeleteTask doc comments are corrected to describe the new behaviour, since the old CreateTask comment would otherwise state the opposite.

Failures inside ReserveTaskId need no compensation. That transaction is disposed without commit, so both the insert and the mapping roll back, just as the existing comment there says. That includes the Convert.ToInt32 overflow the comment warns about. The try therefore covers only InitializeTaskDb. Putting ReserveTaskId inside it would risk running cleanup for an id that never existed, or for id 0.

Two examples make the difference concrete. Take an entity for account 7 and engine 1, and suppose the upgrade throws after id 42 is reserved. Today the caller gets the exception, while common tblTask keeps Id 42, tblTaskMapping keeps (42, 7, 1), and SupplyTasks keeps seeing 42 forever. Under the new shape the caller gets the same exception, and neither common table has a row for 42 afterwards. The task database for 42 has been passed to CommonDbHelper.DeleteTask. Now take DeleteTask(42) for a healthy task. Today the tblTask row goes, the mapping (42, 7, 1) stays, and the task file is deleted. Afterwards all three are gone.

A test should force the second phase to fail, for example by making the task database unwritable or giving the entity a value the tblTask insert rejects. It should then assert that CreateTask rethrows, that the row counts of tblTask and tblTaskMapping in the common database are unchanged, and that the task id does not come back from SupplyTasks. A second test should create then delete a task and check that no tblTaskMapping row with that TaskId remains. A third should confirm that a normal CreateTask still returns an id that SupplyTasks returns once it is due.

@@ -4,7 +4,8 @@
  * search-engine mapping. Each task's own database holds its settings (tblTask), filters
  * (tblTaskConfig), run state (tblTaskRun) and keywords. CreateTask first takes an id from the
  * common database, then brings the task database's schema up to date, and only then writes its
- * rows. SupplyTasks reads ids from the common database and opens each task's database to return
+ * rows; if either of the later steps fails, the id, its mapping and the task database are removed
+ * again. SupplyTasks reads ids from the common database and opens each task's database to return
  * the tasks that are due to run, while the update methods write to a single task's database.
  */
 using System;
@@ -30,10 +31,35 @@
         #region task
         /// <summary>
         /// Returns the new task id, and uses two separate transactions. The common-database
-        /// transaction commits before the task database is touched, so the id and mapping row stay
-        /// even if the upgrade or the second transaction throws.
+        /// transaction commits before the task database is touched. If the upgrade or the second
+        /// transaction throws, the id, its mapping row and the task database are removed again
+        /// and the original exception is rethrown, so no half-created task is left behind.
         /// </summary>
         public int CreateTask(AutoPositionTask entity)
+        {
+            var taskId = ReserveTaskId(entity);
+
+            try
+            {
+                InitializeTaskDb(taskId, entity);
+            }
+            catch
+            {
+                // The id is already committed in the common database, so it has to be taken back
+                // before the failure reaches the caller, who never learns the id.
+                DiscardUnfinishedTask(taskId);
+                throw;
+            }
+
+            // Both transactions have committed by this point.
+            return taskId;
+        }
+
+        /// <summary>
+        /// Takes a new id from the common tblTask and writes its account and search-engine
+        /// mapping, both in one transaction that commits before this method returns.
+        /// </summary>
+        private static int ReserveTaskId(AutoPositionTask entity)
         {
             var taskId = 0;
 
@@ -74,6 +100,16 @@
                 }
             }
 
+            return taskId;
+        }
+
+        /// <summary>
+        /// Upgrades the task database of an id already reserved by ReserveTaskId and writes the
+        /// task's settings, filters and run state in one transaction. Any exception propagates to
+        /// CreateTask, which undoes the reservation.
+        /// </summary>
+        private static void InitializeTaskDb(int taskId, AutoPositionTask entity)
+        {
             // 2 没有迁移过的，需要先迁移
             var connectionString = CommonDbHelper.GetTaskConnectionString(taskId);
 
@@ -241,25 +277,61 @@
                     txn.Commit();
                 }
             }
-
-            // Both transactions have committed by this point.
-            return taskId;
-        }
-
-        /// <summary>
-        /// Removes the id from the common tblTask first, then calls CommonDbHelper.DeleteTask with
-        /// the same id. Once the common row is gone, the join in SupplyTasks no longer returns this
-        /// task.
+        }
+
+        /// <summary>
+        /// Removes the id and its mapping row from the common database first, then calls
+        /// CommonDbHelper.DeleteTask with the same id. Once the common row is gone, the join in
+        /// SupplyTasks no longer returns this task.
         /// </summary>
         public void DeleteTask(int taskId)
         {
-            SQLiteHelper.ExecuteNonQuery(
-                CommonDbHelper.TaskCommonDb,
-                "delete from tblTask where Id=?",
-                taskId);
-
+            RemoveCommonTaskRows(taskId);
 
             CommonDbHelper.DeleteTask(taskId);
+        }
+
+        /// <summary>
+        /// Deletes the tblTaskMapping row and the tblTask row of a task from the common database
+        /// in one transaction, so neither is ever left without the other.
+        /// </summary>
+        private static void RemoveCommonTaskRows(int taskId)
+        {
+            using (var conn = SQLiteConnectionManager.GetConnection(CommonDbHelper.TaskCommonDb))
+            using (var cmd = conn.CreateCommand(DbOperationMode.Write))
+            {
+                using (var txn = conn.BeginTransaction())
+                {
+                    cmd.Transaction = txn;
+
+                    // One named parameter serves both statements.
+                    cmd.CommandText = "delete from tblTaskMapping where TaskId=@TaskId;delete from tblTask where Id=@TaskId;";
+                    var paramTaskId = SQLiteHelper.MakeParam("@TaskId");
+                    cmd.Parameters.Add(paramTaskId);
+                    paramTaskId.Value = taskId;
+                    cmd.ExecuteNonQuery();
+
+                    txn.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what CreateTask already committed when setting up the task database fails. The
+        /// common rows go first and the task database only after them, the same order DeleteTask
+        /// uses, so common rows never point at a removed task database.
+        /// </summary>
+        private static void DiscardUnfinishedTask(int taskId)
+        {
+            try
+            {
+                RemoveCommonTaskRows(taskId);
+                CommonDbHelper.DeleteTask(taskId);
+            }
+            catch (Exception)
+            {
+                // CreateTask rethrows the original failure; a failed cleanup must not replace it.
+            }
         }
 
         public static void DeleteRedundantTaskFile()
